A game level object can be changed after it has been loaded, for example when its status moves on or its points go up. A list row bound to it hears nothing, so the row keeps the old access label, status color, points text, icon or image until the page is rebuilt. Make a bound row follow the object: when a displayed value really changes, that value and everything derived from it should refresh. Assigning the value it already has should stay silent. The serialized member names and the existing properties must stay as they are.

The class is both a data contract and the model behind a list row. Its header says so: it holds one object of a game level from serialized data and derives the icon glyph, access label, status color and image for a row. The stored values, from ObjectName through ImageUrl, are plain auto-properties with public setters. They can be assigned at any time, and nobody is told when they are.

That matters because Xamarin.Forms bindings only re-read a source property when the source announces a change through INotifyPropertyChanged. Without that interface, a binding reads the value when the row is bound and then leaves it alone. The derived members make it worse. Whoever assigns Status has no reason to think of Access and StatusColor, yet both are computed from it, and the row goes on showing the old pair.

Take an object whose ObjectType is 1 and which is already on screen with the book glyph. Today, assigning 2 stores 2, and a fresh read of ObjectTypeSymbol gives the file glyph, but no event fires, so a bound label keeps the book. With the new setter the same assignment stores 2 and then raises PropertyChanged twice, first for ObjectType and then for ObjectTypeSymbol, so the label reads the file glyph. Assigning 2 a second time finds an equal value and raises nothing.

The same goes for the image. IconSource concatenates the server prefix with ImageUrl at the moment it is read. If ImageUrl goes from "a.png" to "b.png", the getter already gives the right source to anyone who asks, but a bound image never asks. After the change, the assignment announces ImageUrl and IconSource, and the image control fetches the source ending in "b.png". The getters were never wrong; the missing part is the signal to read them again.

I want the dependency between stored and derived values written down in one place, and the setter of the stored value is the natural one. Each setter hands a small helper its own name followed by the names computed from it: Status lists Access and StatusColor, ConquestedPoints lists ConquestedPointsDescription, and so on. Using nameof keeps those lists honest under a rename. The cost is that anyone who adds another derived property has to extend the matching list, so the header comment states that rule.

A cheaper trick would be to raise a single event with an empty property name, which bindings take to mean that everything changed. I don't want that here. Every read of IconSource creates a new DataServer and builds a new image source, so a mere status update would make a bound row rebuild its picture and possibly flicker. Naming exactly the affected properties keeps the image untouched unless ImageUrl itself changes.

Deriving from BindableObject is the other obvious route, and it fits badly. The class carries DataContract, and the data contract serializer refuses a contract type whose base class is not marked as serializable or as a contract itself. Implementing the interface directly leaves the inheritance alone. The event and the backing fields carry no DataMember attribute, so they stay out of the serialized form, while the attributes and their names remain on the same properties as before.

Deserialization needs a thought, because it now goes through setters that do more than store. At that point nobody is subscribed, so the helper stores the value, finds no handler and returns. It depends on no constructor or field initializer either, which is important since the data contract serializer creates objects without running them. A member absent from the payload leaves its field at the type's default, exactly as an auto-property would.

The helper assigns the field before raising anything, so a handler that reads a derived property sees the new state. It compares with the default equality comparer, which copes with null strings and, unlike the == operator, treats two NaN values as equal, so a NaN in ConquestedPoints cannot cause endless announcements. Some events will be redundant: moving Status between two values that share an access label still announces Access. The binding then reads the same text again, which is harmless and simpler than comparing every derived value before and after.

I include ObjectName, ObjectTypeResource and StatusResource although nothing is derived from them. They are texts a row probably binds directly, and a row whose color follows the status while the status text beside it stands still would look broken. StatusResource is stored separately from Status, so the caller still has to assign both when the status moves; I am not going to invent a translation between them. The identifiers at the top of the class stay plain auto-properties, because they say which object this is and are not something a row displays as changing state.

There are limits to what this buys. GameficationInfo holds its objects in a List, which does not report additions or removals, so replacing an item in that list still needs the page to refresh itself. This work covers changes made to an object that is already there. The events are raised on whatever thread performs the assignment, so code that updates an object after a background download should assign on the UI thread; whether any caller does otherwise still has to be checked.

A test should subscribe to PropertyChanged and record the names in order. Changing Status should give Status, Access, StatusColor and nothing else, in particular not IconSource; changing ImageUrl should give ImageUrl and IconSource. Repeating the same assignment should record nothing. A handler that reads ObjectTypeSymbol during the event for ObjectType should already get the new glyph. Finally, a serialization round trip should keep every value and the member names such as "status" and "imageUrl", with no trace of the event or the fields.

@@ -3,19 +3,34 @@
  * It derives the icon glyph, access label, status color and image for a list row. Status drives
  * both Access and StatusColor, and any value outside the named cases falls to the else or default
  * branch of each.
+ * A bound row follows later changes: the setter of every displayed value raises PropertyChanged
+ * for that value and for each property derived from it. A new derived property has to be named in
+ * the setter of the value it reads.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Data;
 using NorroTec.Core.Enum;
 using NorroTec.Core.Resource;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Model
 {
     [DataContract]
-    public class GameficationObject
+    public class GameficationObject : INotifyPropertyChanged
     {
+        private string _objectName;
+        private byte _objectType;
+        private string _objectTypeResource;
+        private double _conquestedPoints;
+        private TypeGameficationObjectStatus _status;
+        private string _statusResource;
+        private string _imageUrl;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember(Name = "gameLevelID")]
         public int GameLevelID { get; set; }
 
@@ -26,25 +41,53 @@
         public object ObjectID { get; set; }
 
         [DataMember(Name = "objectName")]
-        public string ObjectName { get; set; }
+        public string ObjectName
+        {
+            get { return _objectName; }
+            set { SetValue(ref _objectName, value, nameof(ObjectName)); }
+        }
 
         [DataMember(Name = "objectType")]
-        public byte ObjectType { get; set; }
+        public byte ObjectType
+        {
+            get { return _objectType; }
+            set { SetValue(ref _objectType, value, nameof(ObjectType), nameof(ObjectTypeSymbol)); }
+        }
 
         [DataMember(Name = "objectTypeResource")]
-        public string ObjectTypeResource { get; set; }
+        public string ObjectTypeResource
+        {
+            get { return _objectTypeResource; }
+            set { SetValue(ref _objectTypeResource, value, nameof(ObjectTypeResource)); }
+        }
 
         [DataMember(Name = "conquestedPoints")]
-        public double ConquestedPoints { get; set; }
+        public double ConquestedPoints
+        {
+            get { return _conquestedPoints; }
+            set { SetValue(ref _conquestedPoints, value, nameof(ConquestedPoints), nameof(ConquestedPointsDescription)); }
+        }
 
         [DataMember(Name = "status")]
-        public TypeGameficationObjectStatus Status { get; set; }
+        public TypeGameficationObjectStatus Status
+        {
+            get { return _status; }
+            set { SetValue(ref _status, value, nameof(Status), nameof(Access), nameof(StatusColor)); }
+        }
 
         [DataMember(Name = "statusResource")]
-        public string StatusResource { get; set; }
+        public string StatusResource
+        {
+            get { return _statusResource; }
+            set { SetValue(ref _statusResource, value, nameof(StatusResource)); }
+        }
 
         [DataMember(Name = "imageUrl")]
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set { SetValue(ref _imageUrl, value, nameof(ImageUrl), nameof(IconSource)); }
+        }
 
         /// <summary>
         /// Maps ObjectType to a FontAwesome glyph: 1 gives the book, 2 gives the file, and any
@@ -115,5 +158,24 @@
                 return ImageUtility.Source($"{Utility.GetServerInstance(new DataServer().GetServer())}{ImageUrl}");
             }
         }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged once per name, in the given
+        /// order. An equal value raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
